Hostbar checks for updates by itself 30 seconds after it starts and then once a day, and nothing turns this off. On machines where outgoing requests are unwanted or updates are handled centrally, the only choices are to put up with the background checks or not run the app. Add a setting in the tray menu, next to the existing update command, that turns automatic update checks on or off. It should be remembered per user alongside the other preference and stay on by default. "Check for Updates…" must keep working when the setting is off, and changing it should not need a restart.

Two WinForms timers are built in the constructor. `_firstCheckTimer` stops itself on its first tick, 30,000 ms after construction, and calls `CheckForUpdatesAsync(interactive: false)`. `_dailyCheckTimer` ticks every 86,400,000 ms and makes the same call. Both timers are started unconditionally, and the non-interactive path has no condition of its own. It fetches the manifest and may open the install dialog when a newer Windows build is listed. The user cannot stop anything today; background checks simply stay silent on failure. The request itself cannot be stopped.

The file already has one persisted preference, `ShowLocalAddresses`, stored as a DWORD of 1 or 0 under HKCU\Software\Hostbar. A missing key, a missing value, a non-DWORD value and an unreadable registry all read as true. A failed write is caught and shown through `ShowMessage` with the heading "Could not change Show local IP addresses". The new setting should behave the same way. Users who never touch it then keep today's behaviour, and a broken registry never quietly disables updates.

If I copy that property as it is, the file ends up with two identical try/catch blocks that differ only in the value name and the failure heading. I'd rather move the registry access into a pair of static helpers, `ReadFlag(valueName)` and `WriteFlag(valueName, value, failureHeading)`. Then `ShowLocalAddresses` and the new `AutomaticUpdateChecks` each become a two-line property. The existing property keeps its name, its default of true, its exception filter, and its exact failure heading, so its visible behaviour is unchanged. The tests reach private members by reflection, but they look up fields, and no field is renamed. The new value name is `AutomaticUpdateChecks`, so the existing `ShowLocalAddresses` value and its format stay as they are.

The bigger question is where the setting takes effect. One choice is to read it in the constructor and simply not start the timers when it is off. That forces a restart after the user turns it back on, and it leaves the timers out of step with the menu. The other choice is to leave both timers running and read the setting on every tick. A registry read once a day and once at startup costs nothing, and a toggle applies from the next scheduled tick. I'll route both tick handlers through a small `CheckForUpdatesInBackgroundAsync`. It returns `Task.CompletedTask` when the setting is off and otherwise calls `CheckForUpdatesAsync(interactive: false)`.

I keep the check out of `CheckForUpdatesAsync` itself on purpose. That method also serves the interactive menu command, and an explicit "Check for Updates…" click must always go to the network whatever the setting says. Putting the condition in the timer path alone makes that split obvious. It also leaves the `_checkingForUpdates` guard untouched. A skipped tick never sets the flag, so a skipped background tick can never block a click that happens at the same moment.

One timing detail needs care. `_firstCheckTimer` still calls `Stop()` before the setting is consulted. If the setting is off at the 30-second mark, that one-off check is spent and does not come back. The user who then turns the setting on waits for the next daily tick. The daily timer counts from construction, so that tick is at most 24 hours away. I think that's right: the user chose "off" for that moment, and replaying a missed startup check later would be surprising. The constructor comment above the timers should say that the timers always run and each tick reads the setting.

In the menu, the new item sits in the update group, straight after "Check for Updates…" and before "About". It is labelled "Check for updates automatically" and mirrors the existing toggle. `Checked` comes from the registry when the menu is rebuilt, `CheckOnClick` is false, and a click flips the stored value. The menu is rebuilt on every `Opening`, so a failed write leaves the old mark on the next open, just as the local-addresses item does.

Here is an example with no `AutomaticUpdateChecks` value at all, which is every existing installation. Today, 30 seconds after start, the app requests the manifest. After the change, `ReadFlag` returns true, the helper calls `CheckForUpdatesAsync(interactive: false)`, and the same request goes out. The menu item shows a checkmark.

Now suppose the user clicks the item, so the DWORD 0 is written. At the next daily tick, today's code would fetch the manifest. With the change, `AutomaticUpdateChecks` reads `0 != 0`, which is false. The helper returns a completed task, no request is made, and no dialog appears. Clicking "Check for Updates…" still fetches and reports "Hostbar is up to date" or offers the install. If someone stores the value as the string "0" by hand, it is not an int, so it reads as true. That is the same rule `ShowLocalAddresses` already follows, and it errs toward receiving updates.

A failed write, for example when the key is locked down, ends in `ShowMessage` with the heading "Could not change Check for updates automatically" and the exception text. It is caught by the same filter on `SecurityException`, `IOException` and `UnauthorizedAccessException`, so it never escapes the click handler. The summary comments on the settings section need to move from naming one value to describing the shared key. The default-true comment should now cover both settings.

For tests, I want several things pinned down. The new setting should read as true when the value is absent, when it is the wrong kind, and when it is a nonzero DWORD, and it should read as false for a DWORD of 0. The background path should complete without a manifest request when the setting is off, and the interactive path should still make its request. `ShowLocalAddresses` should still round-trip through the registry exactly as before. The existing tests that construct `TrayApp` and wait on snapshots should be unaffected, because the refresh side of the class is not involved.

Nothing else in the update flow changes. The 15-second manifest client, the 10-minute download client, the development-build fallback to the download page, and the install dialog all behave exactly as they do now whenever a check actually runs.

@@ -62,16 +62,18 @@
         };
 
         // 30 s is 30,000 ms. This timer stops itself on its first tick, so it fires once. The
-        // daily timer counts from construction, not from the first check.
+        // daily timer counts from construction, not from the first check. Both timers run even
+        // when automatic checks are off; each tick reads the setting, so a first check skipped
+        // while off is not replayed, and the next chance is the daily tick.
         _firstCheckTimer = new System.Windows.Forms.Timer { Interval = (int)FirstCheckDelay.TotalMilliseconds };
         _firstCheckTimer.Tick += async (_, _) =>
         {
             _firstCheckTimer.Stop();
-            await CheckForUpdatesAsync(interactive: false);
+            await CheckForUpdatesInBackgroundAsync();
         };
         // 24 h is 86,400,000 ms, which still fits the int Interval (max 2,147,483,647).
         _dailyCheckTimer = new System.Windows.Forms.Timer { Interval = (int)CheckInterval.TotalMilliseconds };
-        _dailyCheckTimer.Tick += async (_, _) => await CheckForUpdatesAsync(interactive: false);
+        _dailyCheckTimer.Tick += async (_, _) => await CheckForUpdatesInBackgroundAsync();
         _firstCheckTimer.Start();
         _dailyCheckTimer.Start();
 
@@ -190,6 +192,17 @@
         updateItem.Click += async (_, _) => await CheckForUpdatesAsync(interactive: true);
         _menu.Items.Add(updateItem);
 
+        // Check for updates automatically
+        var autoUpdateItem = new ToolStripMenuItem("Check for updates automatically")
+        {
+            Checked = AutomaticUpdateChecks,
+            CheckOnClick = false
+        };
+        // Each timer tick reads the setting, so the change applies from the next scheduled check.
+        // The menu command above checks regardless.
+        autoUpdateItem.Click += (_, _) => AutomaticUpdateChecks = !AutomaticUpdateChecks;
+        _menu.Items.Add(autoUpdateItem);
+
         // About Hostbar
         var aboutItem = new ToolStripMenuItem($"About Hostbar {CurrentVersion}");
         aboutItem.Click += (_, _) => OpenAbout();
@@ -218,46 +231,61 @@
             MessageBoxIcon.Information);
     }
 
-    // --- Settings: ShowLocalAddresses (HKCU\Software\Hostbar\ShowLocalAddresses) ---
+    // --- Settings (HKCU\Software\Hostbar) ---
 
     private const string SettingsKeyPath = @"Software\Hostbar";
     /// <summary>
     /// Stored as a DWORD of 1 or 0 under HKCU.
     /// </summary>
     private const string ShowLocalAddressesValueName = "ShowLocalAddresses";
+    /// <summary>
+    /// Stored as a DWORD of 1 or 0 under HKCU. Off skips the timed checks only; the menu command
+    /// still checks.
+    /// </summary>
+    private const string AutomaticUpdateChecksValueName = "AutomaticUpdateChecks";
 
     private static bool ShowLocalAddresses
     {
-        get
-        {
-            try
-            {
-                using var key = Registry.CurrentUser.OpenSubKey(SettingsKeyPath);
-                // A missing key, a missing value or a non-DWORD value all read as true, so local
-                // addresses show by default. An unreadable registry gives the same default.
-                return key?.GetValue(ShowLocalAddressesValueName) is int value ? value != 0 : true;
-            }
-            catch (Exception exception) when (
-                exception is System.Security.SecurityException or IOException or UnauthorizedAccessException)
-            {
-                return true;
-            }
-        }
-        set
-        {
-            try
-            {
-                using var key = Registry.CurrentUser.CreateSubKey(SettingsKeyPath, true)
-                    ?? throw new IOException("The Hostbar settings key could not be opened.");
-                key.SetValue(ShowLocalAddressesValueName, value ? 1 : 0, RegistryValueKind.DWord);
-            }
-            catch (Exception exception) when (
-                exception is System.Security.SecurityException or IOException or UnauthorizedAccessException)
-            {
-                // A failed write leaves the stored setting unchanged and is reported instead of
-                // escaping the click handler.
-                ShowMessage("Could not change Show local IP addresses", exception.Message);
-            }
+        get => ReadFlag(ShowLocalAddressesValueName);
+        set => WriteFlag(ShowLocalAddressesValueName, value, "Could not change Show local IP addresses");
+    }
+
+    private static bool AutomaticUpdateChecks
+    {
+        get => ReadFlag(AutomaticUpdateChecksValueName);
+        set => WriteFlag(AutomaticUpdateChecksValueName, value, "Could not change Check for updates automatically");
+    }
+
+    private static bool ReadFlag(string valueName)
+    {
+        try
+        {
+            using var key = Registry.CurrentUser.OpenSubKey(SettingsKeyPath);
+            // A missing key, a missing value or a non-DWORD value all read as true, so every
+            // setting is on by default. An unreadable registry gives the same default.
+            return key?.GetValue(valueName) is int value ? value != 0 : true;
+        }
+        catch (Exception exception) when (
+            exception is System.Security.SecurityException or IOException or UnauthorizedAccessException)
+        {
+            return true;
+        }
+    }
+
+    private static void WriteFlag(string valueName, bool value, string failureHeading)
+    {
+        try
+        {
+            using var key = Registry.CurrentUser.CreateSubKey(SettingsKeyPath, true)
+                ?? throw new IOException("The Hostbar settings key could not be opened.");
+            key.SetValue(valueName, value ? 1 : 0, RegistryValueKind.DWord);
+        }
+        catch (Exception exception) when (
+            exception is System.Security.SecurityException or IOException or UnauthorizedAccessException)
+        {
+            // A failed write leaves the stored setting unchanged and is reported instead of
+            // escaping the click handler.
+            ShowMessage(failureHeading, exception.Message);
         }
     }
 
@@ -449,6 +477,13 @@
         }
     }
 
+    private Task CheckForUpdatesInBackgroundAsync()
+    {
+        // Read at each tick rather than once at startup, so turning the setting on or off applies
+        // from the next scheduled check without a restart.
+        return AutomaticUpdateChecks ? CheckForUpdatesAsync(interactive: false) : Task.CompletedTask;
+    }
+
     private async Task CheckForUpdatesAsync(bool interactive)
     {
         // Not locked, since every caller is a WinForms timer tick or menu click on the UI thread.
